The guided tour can only be run from start to finish. Build hands back one fixed list that always opens on the welcome slide. Someone who wants help with just the page they are on has to click through every earlier section to reach it.

The tour definition should also answer three questions:
- Which sections does the tour cover, in tour order?
- Which slides belong to a single section, so it can get a short tour of its own?
- Where in the full tour does a given section begin, so the tour can start there?

The existing full tour must stay exactly as it is.

Today `OptimizeTour.Build(fullPro)` puts together one ordered list. It has four intro slides on `Menu_Welcome` and `Menu_OptimizeStatus`. Next comes the upsell slide on `Menu_OptimizePro`, which only users without full pro get. Then there is one or more slide per section, and finally a closing slide with `HelpLinks = true` that navigates back to `Menu_Welcome`. The shell keeps that list and walks it by position from the first slide. Each step carries its section in `NavName`, and nothing in the file groups or looks up slides by section. Any shorter tour, or a tour that starts mid-way, would have to repeat that filtering in the shell. Such a copy would easily drift from the order defined here.

I want this class to stay the single place that knows the tour's shape, so the section queries belong next to `Build`. I could give `Build` an optional section parameter. But `Build(pro)` is called as it is today, and a second meaning for the same method would blur what it returns. Instead I add three small static helpers, and each of them derives its answer from `Build`:
- `Sections(fullPro)` lists the distinct `NavName` values in the order the tour first visits them.
- `ForSection(fullPro, navName)` returns the slides of one section in tour order.
- `IndexOfSection(steps, navName)` gives the position of a section's first slide in a list the caller already holds, or -1.

Because everything comes from `Build`, a slide added to `Build` later shows up in the section views without further work.

The closing slide needs a decision. It is on `Menu_Welcome` too, so a plain filter would attach it to the welcome section's short tour. Its body and help links sum up the whole tour, which is wrong after three slides. `ForSection` therefore skips steps with `HelpLinks` set. I also document on `HelpLinks` that only the closing slide sets it, because the filter relies on that. `IndexOfSection` does not need that exclusion. It returns the first match, and the welcome section's first match is index 0, long before the closing slide.

The upsell slide is the other case to think about. It shares `Menu_OptimizePro` with the pro slides, so for a user without full pro, the short tour of that section opens with the purchase slide. That matches where it sits in the full tour, so I keep it and say so in the comment beside it. As a result the section list is the same for both kinds of user, since the upsell never adds a section of its own.

Here are some values that follow from the current order. `IndexOfSection(Build(false), "Menu_OptimizeGames")` gives 8: four intro slides, upsell, `tour_pro`, `tour_pro_setup`, `tour_profiles`, then `tour_games`. With `Build(true)` it gives 7. For `"Menu_OptimizePro"` both give 4, which is the upsell slide in one case and `tour_pro` in the other. `ForSection(true, "Menu_Welcome")` yields the three slides `tour_welcome`, `tour_kokpit` and `tour_quick`, without the closing slide. `ForSection(false, "Menu_OptimizePro")` yields four slides starting with `tour_upsell_title`. `Sections` gives fifteen names from `Menu_Welcome` to `Menu_Support` for either flag. Today none of these answers can be had without rebuilding the logic outside the class.

Edge cases are mild. An unknown or null section name matches nothing, because `==` between strings is ordinal and null-safe. That gives an empty list from `ForSection` and -1 from `IndexOfSection`, and the shell can treat both as "no tour for this page". I use ordinal equality on purpose: the shell matches nav radios with `r.Name == step.NavName`, so the lookup here must compare names the same way. `Build` creates fresh step objects on every call. For that reason `IndexOfSection` works on whatever list the caller passes rather than rebuilding, so the index refers to the list the shell actually walks.

Nothing that exists changes. `Build`, `Title`, `Body`, `HelpUrl` and the step properties keep their signatures and results, and the slide order and counts stay as the comment states: 21 without full pro and 20 with it. Apart from the new methods, only comments change. These are the file header, the `NavName` summary, a new `HelpLinks` summary and the note beside the upsell slide. The shell will probably gain a "tour this page" entry or a start offset that uses these helpers, but that wiring belongs to the shell, not this file.

A test should pin down the following:
- `Build(false)` still has 21 slides and `Build(true)` 20.
- `Sections` returns the same fifteen names for both flags, with no duplicates, in first-visit order.
- `ForSection(x, "Menu_Welcome")` never contains a step with `HelpLinks`.
- `ForSection(false, "Menu_OptimizePro")` starts with an `Upsell` step while the `true` variant does not.
- The games section sits at index 8 and 7 for the two flags.
- An unknown name gives an empty list and -1.

A last check: for every section, the slides from `ForSection` appear in the full tour in the same relative order. That guards the "tour order" promise in the summaries.

@@ -1,7 +1,8 @@
 /*
  * Defines the ordered slides of the guided tour across the app's sections. Build assembles the
  * list, and the S helper turns a base key into its title and body localization keys. Title, Body
- * and HelpUrl resolve those keys to text when a slide is shown.
+ * and HelpUrl resolve those keys to text when a slide is shown. Sections, ForSection and
+ * IndexOfSection derive per-section views from Build so a tour can cover or start at one section.
  */
 using System.Collections.Generic;
 using lanneren.Core;
@@ -14,7 +15,8 @@
     public string TitleKey { get; init; } = "";
     public string BodyKey { get; init; } = "";
     /// <summary>
-    /// Name of the section the tour switches to for this slide.
+    /// Name of the section the tour switches to for this slide. Section lookups match on it with
+    /// ordinal equality, the same way the shell matches its nav radios.
     /// </summary>
     public string NavName { get; init; } = "";
     /// <summary>
@@ -25,6 +27,9 @@
     /// Set only on the purchase slide that is added for users without full pro.
     /// </summary>
     public bool Upsell { get; init; }
+    /// <summary>
+    /// Set only on the closing slide; section tours leave that slide out.
+    /// </summary>
     public bool HelpLinks { get; init; }
 }
 
@@ -43,7 +48,8 @@
             S("tour_basic", "Menu_OptimizeStatus", "BtnOptimize_New"),
         };
         // The upsell slide goes right after the basic-optimize slide. A user without full pro gets
-        // 21 slides, and a full-pro user gets 20.
+        // 21 slides, and a full-pro user gets 20. It shares Menu_OptimizePro with the pro slides,
+        // so the short tour of that section also opens with it.
         if (!fullPro)
             steps.Add(new OptimizeTourStep { TitleKey = "tour_upsell_title", BodyKey = "tour_upsell_body", NavName = "Menu_OptimizePro", Highlight = "btnBuy", Upsell = true });
         steps.Add(S("tour_pro", "Menu_OptimizePro", "BtnOptimizePro_New"));
@@ -66,6 +72,50 @@
         return steps;
     }
 
+    /// <summary>
+    /// Section names in the order the full tour first visits them, without repeats.
+    /// </summary>
+    public static IReadOnlyList<string> Sections(bool fullPro)
+    {
+        var names = new List<string>();
+        foreach (var step in Build(fullPro))
+        {
+            if (!names.Contains(step.NavName))
+                names.Add(step.NavName);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Slides of the full tour that belong to one section, in tour order. The closing slide is
+    /// left out so a short tour does not end on the summary of the whole tour; an unknown section
+    /// yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<OptimizeTourStep> ForSection(bool fullPro, string navName)
+    {
+        var steps = new List<OptimizeTourStep>();
+        foreach (var step in Build(fullPro))
+        {
+            if (step.NavName == navName && !step.HelpLinks)
+                steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Position of the first slide for a section in the given list, or -1 when the list has none.
+    /// Lets the full tour start at the section the user is on instead of the welcome slide.
+    /// </summary>
+    public static int IndexOfSection(IReadOnlyList<OptimizeTourStep> steps, string navName)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].NavName == navName)
+                return i;
+        }
+        return -1;
+    }
+
     public static string Title(OptimizeTourStep step) => step.TitleKey.Get();
 
     public static string Body(OptimizeTourStep step) => step.BodyKey.Get();
